Raw codes from the native side become these enums through plain casts, and nothing catches codes the enums do not define. A leaderboard scope of 0 is neither Unknown nor a real scope. A conflict policy of 0 or 1 has no name. A room status of -1000 or STATUS_ERROR_GENERAL (6) never turns into STATUS_INTERNAL_ERROR, so checks against named members quietly fail. Callers need one supported way to turn a raw number into a named member, or to tell that it is not one. Existing casts must keep their current results.

The enums here mirror numbers that come from the native plugins, and the doc comments already admit the gaps. GPGLeaderboardTimeScope has no member at 0, so a default-initialised field or a zero from native code is neither Unknown nor a valid scope. GPGSnapshotConflictPolicy says outright that a cast from 0 or 1 gives an unnamed value. GPGRoomUpdateStatus warns that its codes are not sequential and must be compared by name. All three comments describe a hazard and leave every caller to deal with it, and the only tool a caller has is a cast. A C# enum cast never fails. It keeps whatever integer it gets, so the error surfaces later as a comparison that matches nothing.

The room status case is the worst of the three. STATUS_INTERNAL_ERROR exists so shared code can check for it, but the native error codes it stands for, -1000 and STATUS_ERROR_GENERAL (6), are not members. Under a plain cast, 6 becomes (GPGRoomUpdateStatus)6. That is not STATUS_OK and not STATUS_INTERNAL_ERROR, so a check like status == STATUS_INTERNAL_ERROR is false, and an error drops through every branch unhandled.

I do not want to change any enum values. They are what native code sends and what saved data and callbacks may hold. Existing casts also have to behave exactly as they do now: (GPGToastPlacement)2 must stay Center, and (GPGRoomUpdateStatus)7000 must stay STATUS_REAL_TIME_CONNECTION_FAILED. So the fix goes beside the enums. I am adding a static class with one conversion per hazard and pointing each doc comment at it, so whoever reads a warning also finds the remedy.

For the time scope, toLeaderboardTimeScope takes an int and switches on the three real members cast to int. Those pass through, and everything else, 0 included, becomes Unknown. Today that caller gets (GPGLeaderboardTimeScope)0. With the new code it gets Unknown, which is the value the enum provides for exactly this case. I use a switch rather than Enum.IsDefined. Enum.IsDefined would treat Unknown as valid input and would need a System import the file does not have, and the switch keeps the accepted set readable in one place.

The conflict policy is different. There is no Unknown member, and I have no grounds to pick a fallback policy for the caller, since defaulting to either one would silently change what gets saved. So I am adding an extension, isDefined, that is true only for LastKnownGood and MostRecentlyModified. The caller checks the value and decides. (GPGSnapshotConflictPolicy)1 gives false, and (GPGSnapshotConflictPolicy)3 gives true.

For room status, toRoomUpdateStatus passes the six named codes through unchanged and maps everything else to STATUS_INTERNAL_ERROR. That covers -1000 and 6 through the default branch. It also catches any code the native layer adds later, which is safer than reporting it as something that looks like success or as an unnamed number. One consequence is that 1 maps to itself, which is correct because it already is STATUS_INTERNAL_ERROR. Input 6 gives STATUS_INTERNAL_ERROR where a cast gives an unnamed 6, while 7000 and 666 come back as themselves.

All the case labels are constant expressions of the form (int)Member, so the switch stays tied to the enum names rather than repeating numbers that could drift. The new class lives in the Prime31 namespace, so callers already using these enums need no new using. Its methods follow the lowerCamel naming of plugin helpers. Nothing existing is renamed, and no current cast changes meaning, because the conversions are opt-in.

Tests should pin these down. toLeaderboardTimeScope should give Unknown for 0, 4 and -1, and the matching member for 1 to 3. isDefined should be false for casts from 0 and 1 and true for 2 and 3. toRoomUpdateStatus should give STATUS_INTERNAL_ERROR for -1000, 6 and an arbitrary code such as 12345, and the same member for each named code, 7000 and 6003 included. The existing cast assertions must keep passing untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Values are explicit with no 0, so a default-initialised field is neither Unknown nor a valid
-	/// scope.
+	/// scope. Convert raw values with GPGEnumConversions.toLeaderboardTimeScope, which returns Unknown
+	/// for 0 and for any other undefined value.
 	/// </summary>
 	public enum GPGLeaderboardTimeScope
 	{
@@ -17,7 +18,8 @@
 
 
 	/// <summary>
-	/// Only 2 and 3 are defined, so a cast from 0 or 1 gives an unnamed value.
+	/// Only 2 and 3 are defined, so a cast from 0 or 1 gives an unnamed value. Check a cast result
+	/// with isDefined() before passing it on.
 	/// </summary>
 	public enum GPGSnapshotConflictPolicy
 	{
@@ -54,6 +56,7 @@
 
 	/// <summary>
 	/// Codes are not sequential and order is not meaningful; compare by name, never by range.
+	/// Convert raw native codes with GPGEnumConversions.toRoomUpdateStatus rather than a plain cast.
 	/// </summary>
 	public enum GPGRoomUpdateStatus
 	{
@@ -68,4 +71,51 @@
 
 		STATUS_IOS_DOESNT_HAVE_THIS = 666 		// this is here so our code can check it. iOS doesnt have this but we want to keep errors in lockstep  
 	}
+
+
+	/// <summary>
+	/// Turns raw integer codes from the native side into named members. A plain cast keeps any number
+	/// it is given, so an undefined code silently becomes an unnamed value.
+	/// </summary>
+	public static class GPGEnumConversions
+	{
+		// returns the matching scope, or Unknown for anything that is not Today, ThisWeek or AllTime (including 0)
+		public static GPGLeaderboardTimeScope toLeaderboardTimeScope( int value )
+		{
+			switch( value )
+			{
+				case (int)GPGLeaderboardTimeScope.Today:
+				case (int)GPGLeaderboardTimeScope.ThisWeek:
+				case (int)GPGLeaderboardTimeScope.AllTime:
+					return (GPGLeaderboardTimeScope)value;
+				default:
+					return GPGLeaderboardTimeScope.Unknown;
+			}
+		}
+
+
+		// true only for LastKnownGood and MostRecentlyModified
+		public static bool isDefined( this GPGSnapshotConflictPolicy policy )
+		{
+			return policy == GPGSnapshotConflictPolicy.LastKnownGood || policy == GPGSnapshotConflictPolicy.MostRecentlyModified;
+		}
+
+
+		// named codes pass through. -1000, STATUS_ERROR_GENERAL (6) and any other unknown code become STATUS_INTERNAL_ERROR
+		public static GPGRoomUpdateStatus toRoomUpdateStatus( int code )
+		{
+			switch( code )
+			{
+				case (int)GPGRoomUpdateStatus.STATUS_OK:
+				case (int)GPGRoomUpdateStatus.STATUS_CLIENT_RECONNECT_REQUIRED:
+				case (int)GPGRoomUpdateStatus.STATUS_INTERNAL_ERROR:
+				case (int)GPGRoomUpdateStatus.STATUS_REAL_TIME_CONNECTION_FAILED:
+				case (int)GPGRoomUpdateStatus.STATUS_MULTIPLAYER_DISABLED:
+				case (int)GPGRoomUpdateStatus.STATUS_IOS_DOESNT_HAVE_THIS:
+					return (GPGRoomUpdateStatus)code;
+				default:
+					return GPGRoomUpdateStatus.STATUS_INTERNAL_ERROR;
+			}
+		}
+	}
 }
